A line positioning rule created with symbols aligned along the line loses that alignment when it is written to XML and read back. The reloaded rule then draws its symbols unrotated. The alignment should survive the XML round trip, and files without it should still load as before.

ALKIS_Linienpositionierung has a Symbolausrichtung property. The four-argument constructor sets it to EntlangdesLinienverlaufs when its flag is true, and the comment there admits that neither GetXml nor AnalyseXML deals with it. GetXml writes Name, SignaturTyp, Einzelsignaturnummer and the Anordnung, and nothing else. AnalyseXML only recognises LinienPositionierungAnordnung and Einzelsignaturnummer. Rule "2004" in the definitions is built with the flag set, and the DXF output rotates symbols based on this property. Any rule that goes through XML therefore quietly loses its rotation.

I plan to write a Symbolausrichtung element, but only when the value is EntlangdesLinienverlaufs. When the flag is off, the output stays exactly as it is today, so the existing Komplett and round-trip expectations (three-argument constructor, no alignment) still match character for character. Saved files without the element keep their old meaning. Always writing the element would be more uniform, but it would change every existing serialization and force the fixed test strings to change. I only know the one enum member the code already uses, so reading compares the element text with EntlangdesLinienverlaufs.ToString(). That is the same spelling GetXml writes, the same way Untertyp is handled in the area class.

For reading, ReadElementContentAsString moves past the end element by itself, so no extra Read is needed, just as for Einzelsignaturnummer. An unknown value leaves the property at its default and prints a console message, following the Untertyp pattern. I print the value that was read, not the reader's name. Exceptions are already caught by the surrounding try. The constructor comment needs updating, because it will no longer be true that the XML methods ignore the property.

Example: new ALKIS_Linienpositionierung("2004", "3642", anordnung, true). Today GetXml gives Name, SignaturTyp, Einzelsignaturnummer and the Anordnung block. Parsing that back yields the enum default for Symbolausrichtung. After the change, <Symbolausrichtung>EntlangdesLinienverlaufs</Symbolausrichtung> follows the Anordnung block, and parsing it restores EntlangdesLinienverlaufs. With the flag false, both versions produce the same text. A test should pin down the round trip with the flag set.

@@ -533,8 +533,8 @@
             this.Name = name;
             this.Einzelsignaturnummer = signatur;
             this.Anordnung = anordnung;
-            // If false, Symbolausrichtung keeps its enum default; neither GetXml nor AnalyseXML in
-            // this class handles it.
+            // If false, Symbolausrichtung keeps its enum default, which GetXml leaves out of the
+            // XML; only EntlangdesLinienverlaufs is written and read back by AnalyseXML.
             if (ausrichtung == true)
                 Symbolausrichtung = ALKIS_LinienSymbolausrichtung.EntlangdesLinienverlaufs;
         }
@@ -573,6 +573,16 @@
                         // The value is read as plain text; its content is not checked against any
                         // known signature.
                         Einzelsignaturnummer = xmlR.ReadElementContentAsString();
+                        break;
+
+                    case "Symbolausrichtung":
+                        // ReadElementContentAsString moves past the end element; an unknown value
+                        // leaves Symbolausrichtung as it was.
+                        string ausrichtung = xmlR.ReadElementContentAsString();
+                        if (ausrichtung == ALKIS_LinienSymbolausrichtung.EntlangdesLinienverlaufs.ToString())
+                            Symbolausrichtung = ALKIS_LinienSymbolausrichtung.EntlangdesLinienverlaufs;
+                        else
+                            System.Console.WriteLine("ALKIS_LINIENPOSITIONIERUNG.ANALYSEXML unbekannte Symbolausrichtung: " + ausrichtung);
                         break;
 
                     default:
@@ -603,6 +613,9 @@
             // LinienPositionierungAnordnung element; then no Anordnung element is written.
             if (Anordnung != null)
                 this.Anordnung.GetXml(sb);
+            // Only the aligned case is written, so rules without alignment keep their former output.
+            if (Symbolausrichtung == ALKIS_LinienSymbolausrichtung.EntlangdesLinienverlaufs)
+                sb.AppendLine("<Symbolausrichtung>" + Symbolausrichtung.ToString() + "</Symbolausrichtung>");
             sb.AppendLine("</Linienpositionierung>");
 
         }
